CDealInitStock takes a menu list through ReadData and ReadDataEx, but both methods are empty, so the list is thrown away. The class also has column positions for number, parent key, name and market type that nothing reads. The configured menu cannot be looked up by number or by parent, and GetMarketName can only ever give its few built-in names. ReadData should load the rows and ReadDataEx should merge more rows into them. The loaded rows should be available by number and by parent. Top-level market names from the rows should take precedence in GetMarketName. Nothing else should change when no rows are loaded.

The class has two entry points for menu data, ReadData and ReadDataEx. Each takes a List<string[]>, and both bodies are empty. Just above them sit four constants, NumIndex at 0, ParentKeyIndex at 1, NameIndex at 2 and MarketType at 4. These describe exactly the columns such a row would have, yet nothing uses them. Whatever a caller passes in is dropped. That is the gap I want to close. The rows should be kept, exposed in a useful shape, and used where the class already answers questions that the rows could answer better.

The one place that already answers such a question is GetMarketName. Today it parses strKey with ushort.Parse and runs the result through CZZHsStruct.MakeMarket. It then switches over five hard-coded values, 4096, 8192, 16384, 20480 and 32768, returning a fixed Chinese name for each and an empty string otherwise. A configured menu that names its markets has no way to reach this method. A market outside the five cases always comes back empty.

For storage I keep three static dictionaries beside m_MapCommBourseInfo, since that is where the class already keeps its loaded state. The first maps the trimmed number column to its row. The second maps the trimmed parent key to the list of rows under it, in the order they were read. The third maps a top-level market value, written as a decimal string, to its name. Using decimal-string keys copies what m_MapCommBourseInfo already does with cBourse.ToString(), so the two lookups read alike.

The split between the two readers follows their names. ReadData clears all three dictionaries and then hands the list to ReadDataEx. ReadDataEx only merges and never clears. So a full reload and an additive load share one path through a private AddMenuItem. I considered having ReadDataEx do something entirely different. But its signature is identical to ReadData's, so the only sensible difference is whether earlier rows survive. A null list is treated as no rows. That also makes ReadData(null) a plain reset.

AddMenuItem skips any row that is null or whose length is not greater than MarketType, because a shorter row cannot hold the market-type column. It also skips rows whose number column trims to nothing, since such a row can be neither indexed nor replaced. A null parent column counts as the empty key. Rows that have no parent therefore gather under "", and GetMenuChildren finds them with either null or an empty string.

Merging brings one real edge case: ReadDataEx may deliver a row whose number is already known. If I simply overwrite the entry in the number map, the old row stays in its parent's child list, and the tree then shows two versions of one item. So before storing the new row, I look up the old one and remove that exact array from its old parent's list. List.Remove compares arrays by reference, which is what I want. I then add the new row under its own, possibly different, parent. A market name recorded from the old row is not withdrawn. It stays until a later row overrides it or ReadData reloads. I accept that, because names are keyed by market rather than by row number.

The name rule needs care, because GetMarketName is meant to return names for top-level markets only. I record a name only under four conditions. The name column must be non-empty after trimming, and the market column must parse with ushort.TryParse. The value must be non-zero, and it must equal CZZHsStruct.MakeMarket of itself. A row that describes a sub-market therefore cannot replace the name of its parent market. A plain menu entry with 0 in that column cannot turn into the name for every code type that MakeMarket maps to zero. TryParse returns false for a null column, so missing data is simply ignored. Its default number style also accepts surrounding spaces, so no explicit trim is needed there.

In GetMarketName, I compute the market once as an int using an explicit cast of CZZHsStruct.MakeMarket(ushort.Parse(strKey)), and look it up in the loaded names first. Only on a miss does the existing switch run, now over that int. The case labels and their strings stay exactly as they are. ushort.Parse keeps its position as the first thing that runs, so a key that is not a number still throws as before, and the comment above it stays accurate. I widen that comment to state the new precedence.

For example, take GetMarketName("4096") before any rows are loaded. Today it returns "沪深股市". Under the new lines the name map is empty, the switch runs, and it still returns "沪深股市". Now load a row with number "1", an empty parent, name "沪深市场" and "4096" in column 4. If MakeMarket leaves 4096 unchanged, which the existing case label suggests it does, the same call returns "沪深市场". A row that instead carried "0" in column 4 produces no name at all. Under both the present and the new lines, calls with that key still fall through to the switch.

For access to the tree, I add GetMenuItem, which looks up a row by its trimmed number and returns null when it is unknown. I also add GetMenuChildren, which returns a fresh copy of the child list, or an empty list for an unknown parent. The copy stops a caller from reshaping the loaded tree by accident. The rows themselves are still the arrays the caller passed in. I do not copy them, because they came from the caller in the first place.

I prefer this to building a separate tree class or pushing the rows into m_MapCommBourseInfo. CommBourseInfo carries m_cCount and m_stNewType and serves GetStockType, which the system uses to resolve a code type to a StockType. Mixing menu rows into it would risk that path. GetBourseInfo, GetStockType, GetBSPriceDifference and GetTimer are left alone. The call that resolves a StockType through CDealInitStock.GetStockType therefore gets exactly what it gets today.

The header comment describes GetMarketName as returning display names for top-level markets. I extend that sentence to say that loaded names take precedence, and to describe what the two readers now do, so the summary stays true. No other comment states anything about these methods that the change makes false.

A test should pin down several things. ReadData followed by ReadData must leave only the second set of rows, while ReadDataEx must keep both sets. A repeated number must appear once in its new parent's children and not at all under its old parent. Short rows and rows with an empty number must be ignored. GetMarketName must prefer a loaded top-level name, ignore a sub-market row and a zero market value, and still throw on a non-numeric key. With nothing loaded, every one of the five built-in cases and the empty default must return what they return now.

@@ -1,6 +1,9 @@
 /*
  * Provides lookups keyed by code type. GetBSPriceDifference returns a price step for a given price
- * and GetMarketName returns display names for top-level markets. Exchange records are cached in
+ * and GetMarketName returns display names for top-level markets, preferring names loaded from
+ * menu rows over the built-in ones. ReadData replaces and ReadDataEx merges menu rows, which can
+ * be looked up by number with GetMenuItem or by parent key with GetMenuChildren. Exchange records
+ * are cached in
  * the static m_MapCommBourseInfo dictionary, keyed by the main-market value as a decimal string.
  * GetStockType resolves its record through GetBourseInfo, and falls back to TechTrendComm when no
  * record exists and g_bHtClass is set. A lazily created single instance is returned by
@@ -31,11 +34,69 @@
 
         public static void ReadData(List<string[]> ayMenuList)
         {
+            // A full load replaces all rows and market names read before.
+            m_MapMenuItem.Clear();
+            m_MapMenuChild.Clear();
+            m_MapMarketName.Clear();
+            ReadDataEx(ayMenuList);
         }
 
         public static void ReadDataEx(List<string[]> ayMenuList)
         {
-            
+            // Rows are merged into what is already loaded; a row whose number is already known
+            // replaces the earlier one.
+            if (ayMenuList == null)
+            {
+                return;
+            }
+            foreach (string[] ayItem in ayMenuList)
+            {
+                AddMenuItem(ayItem);
+            }
+        }
+
+        private static void AddMenuItem(string[] ayItem)
+        {
+            // Rows too short to hold the market type column, or without a number, are ignored.
+            if (ayItem == null || ayItem.Length <= MarketType)
+            {
+                return;
+            }
+            string strNum = ayItem[NumIndex] == null ? "" : ayItem[NumIndex].Trim();
+            if (strNum.Length == 0)
+            {
+                return;
+            }
+            string strParent = ayItem[ParentKeyIndex] == null ? "" : ayItem[ParentKeyIndex].Trim();
+
+            string[] ayOld;
+            if (m_MapMenuItem.TryGetValue(strNum, out ayOld))
+            {
+                string strOldParent = ayOld[ParentKeyIndex] == null ? "" : ayOld[ParentKeyIndex].Trim();
+                List<string[]> ayOldChild;
+                if (m_MapMenuChild.TryGetValue(strOldParent, out ayOldChild))
+                {
+                    ayOldChild.Remove(ayOld);
+                }
+            }
+            m_MapMenuItem[strNum] = ayItem;
+
+            List<string[]> ayChild;
+            if (!m_MapMenuChild.TryGetValue(strParent, out ayChild))
+            {
+                ayChild = new List<string[]>();
+                m_MapMenuChild[strParent] = ayChild;
+            }
+            ayChild.Add(ayItem);
+
+            // Only rows that describe a non-zero top-level market supply a market name.
+            ushort cMarket;
+            string strName = ayItem[NameIndex] == null ? "" : ayItem[NameIndex].Trim();
+            if (strName.Length > 0 && ushort.TryParse(ayItem[MarketType], out cMarket)
+                && cMarket != 0 && cMarket == (int)CZZHsStruct.MakeMarket(cMarket))
+            {
+                m_MapMarketName[cMarket.ToString()] = strName;
+            }
         }
 
         public static CDealInitStock Instance
@@ -110,6 +171,21 @@
         /// </summary>
         public static Dictionary<string, CommBourseInfo> m_MapCommBourseInfo = new Dictionary<string, CommBourseInfo>();
 
+        /// <summary>
+        /// 菜单项,按编号索引
+        /// </summary>
+        private static Dictionary<string, string[]> m_MapMenuItem = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// 子菜单项,按父节点索引,保持读入顺序
+        /// </summary>
+        private static Dictionary<string, List<string[]>> m_MapMenuChild = new Dictionary<string, List<string[]>>();
+
+        /// <summary>
+        /// 读入的一级市场名,按市场值(十进制字符串)索引
+        /// </summary>
+        private static Dictionary<string, string> m_MapMarketName = new Dictionary<string, string>();
+
 
         /// <summary>
         /// 获取市场名
@@ -118,9 +194,16 @@
         /// <returns></returns>
         public static string GetMarketName(string strKey)
         {
-            // strKey must parse as a ushort, otherwise ushort.Parse throws. Markets not listed
-            // give an empty string.
-            switch ((CZZHsStruct.MakeMarket(ushort.Parse(strKey))))
+            // strKey must parse as a ushort, otherwise ushort.Parse throws. Names loaded by
+            // ReadData/ReadDataEx take precedence; other markets fall back to the built-in names
+            // below, and markets not listed give an empty string.
+            int nMarket = (int)CZZHsStruct.MakeMarket(ushort.Parse(strKey));
+            string strName;
+            if (m_MapMarketName.TryGetValue(nMarket.ToString(), out strName))
+            {
+                return strName;
+            }
+            switch (nMarket)
             {
                 case 4096:
                     return "沪深股市";
@@ -138,6 +221,40 @@
             return "";
         }
         /// <summary>
+        /// 获取菜单项
+        /// </summary>
+        /// <param name="strNum"></param>
+        /// <returns></returns>
+        public static string[] GetMenuItem(string strNum)
+        {
+            // Unknown numbers give null.
+            string[] ayItem;
+            if (strNum != null && m_MapMenuItem.TryGetValue(strNum.Trim(), out ayItem))
+            {
+                return ayItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取子菜单项
+        /// </summary>
+        /// <param name="strParentKey"></param>
+        /// <returns></returns>
+        public static List<string[]> GetMenuChildren(string strParentKey)
+        {
+            // A copy in reading order is returned so callers cannot change the loaded tree; an
+            // unknown parent gives an empty list. Rows with an empty parent column are found with
+            // an empty or null key.
+            List<string[]> ayChild;
+            string strKey = strParentKey == null ? "" : strParentKey.Trim();
+            if (m_MapMenuChild.TryGetValue(strKey, out ayChild))
+            {
+                return new List<string[]>(ayChild);
+            }
+            return new List<string[]>();
+        }
+        /// <summary>
         /// 日期转换
         /// </summary>
         /// <param name="cCodeType"></param>
